When someone working with a controller or keyboard opens BASE STATS or BASE COLORS and then closes the dialog, the row does nothing to put the selection back on the button they used, so they may have to find their place on the page again. The same happens when a unit test starts while one of these buttons is selected. Once the buttons are usable again, the selection should return to the one that was in use. It must not be taken from something outside the unit page, and moving to a different page should forget it.

The row's two buttons are switched on and off from `LateUpdate`. It works out `active` as "no unit is being tested and `Dialog` is null", then assigns that value to `interactable` on both `_stats` and `_colors`. Nothing there looks at which control is selected, either when the buttons go off or when they come back on.

That matters because of how Unity's UI behaves. Setting `interactable` to false on a `Selectable` that the event system currently has selected makes the event system drop its selection. Setting it back to true does not restore anything. So the row itself throws the player's position away, and it is the natural place to put it back. With a mouse this barely shows. With a controller or keyboard the selection is the cursor, and losing it means hunting for the place again.

Take a concrete case. A player presses BASE COLORS in frame 100. `Show(true)` assigns `Dialog`, and `LateUpdate` in that frame computes `active` as false and disables both buttons. If `_colors` was still selected, its selection is cleared there. The dialog closes in frame 200: `Closed` sets `Dialog` to null and `_closedFrame` to 200. Today the next `LateUpdate` makes both buttons interactable and stops, so `_colors` is usable but not selected by anything in this class. With the change, `_colors` is remembered from the moment the dialog is created, and in frame 201 the event system is told to select it.

The second case is a unit test. Say `_stats` is selected and `isTestingUnit` becomes true. `active` turns false with no dialog involved, the button is disabled, and the selection goes with it. When the test ends the button is enabled again and nothing more happens. Because the cause is the same assignment, I want one mechanism that covers both cases, not something tied only to the dialog closing.

For the test case it is enough to look at the current selection just before the buttons are disabled. If it is `_stats` or `_colors`, I keep that button in a field. The order is essential: reading the selection after the assignment would find nothing, since Unity has already cleared it. The check runs on every frame the row is off, which is harmless, because any other selection leaves the remembered button as it is.

The dialog case cannot rely on that check alone. The dialog probably selects one of its own controls while it is being created, and by the time `LateUpdate` runs the row button may no longer be the selected object. `Show` already knows which button was pressed through its `colors` argument, so it records the button directly, right after `UnitBaseSettingsPage.Create` returns. If creation throws, the assignment is never reached and the existing warning is logged as before, with the remembered button untouched.

I considered selecting the button inside `Closed`, which looks like the obvious hook. It is too early. At that point both buttons are still disabled from the previous `LateUpdate`, and the dialog may well be closing in response to an event the event system is still processing. Asking it to change selection in the middle of its own selection change is something Unity refuses with an error. `LateUpdate` is after input handling and after the buttons are enabled, so it is the right moment.

Even in `LateUpdate`, the closing frame itself is skipped by comparing `_closedFrame` with `Time.frameCount`. A control inside the closing dialog may still be selected in that frame, because Unity finishes destroying objects only at the end of it. One frame later that control is gone and the selection reads as null, so I can tell a leftover from the dialog apart from something that genuinely holds the selection. It also fits the existing rule that the closing frame still counts as blocked for the page.

When the selection is given back, there are three situations. If nothing is selected, the remembered button gets it. If something under `Owner` is selected, the button also gets it, because the page may have fallen back to a default control of its own. If the selected object lies outside `Owner`, some other piece of interface has taken over, and the row leaves it alone and forgets its button. I use `IsChildOf` on the owner's transform because that states the boundary directly.

The button might not be usable at once. After a test the page may take a little while to reappear, or a canvas group above the row may still block it. `IsActive` and `IsInteractable` cover both, the second because it takes parent canvas groups into account. While either is false the remembered button is kept and tried again on the next frame. The cost is that a page hidden for long gets its selection back when it is shown again, which seems to me what a player would expect anyway.

A different page needs its own handling. `Ensure` cancels an open dialog and destroys the old row before building another, so the remembered button would belong to a row that is going away. I clear it straight after `Cancel`. I do this in `Ensure` and not in `Cancel`, because cancelling a dialog while the page stays the same is still a case where the player benefits from getting their place back.

One thing outside the row deserves a check in the game. The settings dialog calls `Page.SetFocus` when it opens and again when it closes, to restore the page's earlier state. I take that to concern the page's input handling, and possibly a default selection. Since the row acts a frame after the closing, a default selected on the page at that moment is replaced by the button the player used, which is the wanted result. Nothing about `Closed`, `Team` or `Preview` has to change for those callers.

A test should pin down both dialogs separately, so that closing BASE STATS returns to `_stats` and closing BASE COLORS to `_colors`, one frame after the closing and not in it. It should start and end a unit test with `_stats` selected and expect it selected again, and repeat that with a control outside the row selected, expecting the row not to step in. It should also place the selection outside `Owner` before the return and see it left there, and finally change page with a dialog open and confirm that no button in the new row is selected on its account.

@@ -3,7 +3,8 @@
  * editor page, and opens the base settings dialog from them. One component lives on each
  * UnitEditorManager, and Ensure builds or rebuilds its row when the page changes, reading private
  * page and manager fields by reflection. The dialog calls back through Closed, Team and Preview.
- * LateUpdate keeps the row's width and button state in step with the page.
+ * LateUpdate keeps the row's width and button state in step with the page, and gives the selection
+ * back to the row button that was in use once a dialog or unit test is over.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Tabs.PersistentHealth.Mod;
@@ -28,6 +30,10 @@
     Button _stats, _colors;
     FormationUI _ui;
     int _closedFrame = -1;
+    /// <summary>
+    /// The row button that was in use when the row was disabled, or null when no selection is owed.
+    /// </summary>
+    Button _returnTo;
     /// <summary>
     /// Also true during the frame in which the dialog closed, so input handled in that same frame
     /// still counts as blocked for the page.
@@ -50,6 +56,8 @@
         // and discards the old row before rebuilding.
         if (editor._row != null && editor.Page == page) return;
         editor.Cancel();
+        // The remembered button belongs to the old row, so the new page starts without one.
+        editor._returnTo = null;
         if (editor._row != null) Destroy(editor._row.gameObject);
         editor.Manager = manager; editor.Page = page; editor.Owner = owner; editor._content = content;
         var unitBase = AccessTools.Field(typeof(UnitEditorBasePageUI), "unitBase").GetValue(page) as UnitEditorSelectableItem;
@@ -87,7 +95,13 @@
         // another dialog.
         if (Dialog != null || UnitEditorManager.isTestingUnit || UnitRiderEditor.Find(Manager)?.BlocksPage == true) return;
         var unitBase = UnitRiderRuntime.Body(Manager)?.UnitBase; if (unitBase == null) return;
-        try { Dialog = UnitBaseSettingsPage.Create(this, _ui, unitBase, colors); }
+        try
+        {
+            Dialog = UnitBaseSettingsPage.Create(this, _ui, unitBase, colors);
+            // The dialog may already have moved the selection to its own controls, so the button is
+            // recorded here and not left to LateUpdate.
+            _returnTo = colors ? _colors : _stats;
+        }
         catch (Exception exception) { BetterTracingPlugin.LogPluginWarning("Could not open base settings: " + exception); }
     }
     internal void Closed() { Dialog = null; _closedFrame = Time.frameCount; }
@@ -116,8 +130,42 @@
         if (Mathf.Abs(_row.rect.width - _content.rect.width) > .5f)
             _row.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _content.rect.width);
         var active = !UnitEditorManager.isTestingUnit && Dialog == null;
+        // Disabling the selected button clears the selection, so it has to be noted first.
+        if (!active) RememberSelection();
         // Buttons are disabled while a unit is being tested or a dialog is open.
         _stats.interactable = _colors.interactable = active;
+        // A closing dialog's controls can stay selected until the end of that frame, so the
+        // selection is returned on a later one.
+        if (active && _returnTo != null && _closedFrame != Time.frameCount) ReturnSelection();
+    }
+
+    /// <summary>
+    /// Notes which row button is selected. Any other selection leaves the noted button as it is.
+    /// </summary>
+    void RememberSelection()
+    {
+        var events = EventSystem.current;
+        var selected = events != null ? events.currentSelectedGameObject : null;
+        if (selected == null) return;
+        if (selected == _stats.gameObject) _returnTo = _stats;
+        else if (selected == _colors.gameObject) _returnTo = _colors;
+    }
+
+    /// <summary>
+    /// Selects the noted button again, unless something outside the unit page holds the selection.
+    /// </summary>
+    void ReturnSelection()
+    {
+        var events = EventSystem.current;
+        // The page may still be hidden or blocked by a canvas group; the button is then kept and
+        // tried again on the next frame.
+        if (events == null || !_returnTo.IsActive() || !_returnTo.IsInteractable()) return;
+        var target = _returnTo;
+        _returnTo = null;
+        // A selection within the page is only its own fallback and gives way to the button.
+        var selected = events.currentSelectedGameObject;
+        if (selected != null && !selected.transform.IsChildOf(Owner.transform)) return;
+        events.SetSelectedGameObject(target.gameObject);
     }
 
     /// <summary>
